When a UI test fails inside the shared driver helpers, the failure says almost nothing. A misspelt control name surfaces as a bare IndexOutOfRangeException. A wait that times out reports only that a value was false. A connect that does not take effect gives no port. A silent window shows up as a raw socket error.

Each of these failures should say what was expected and where: the control and window, what was being waited for, the port involved, and the socket that got nothing. Waits should also accept a short description of what they wait for.

The helpers drive a Frm_Tcp or Frm_Udp window the way a user does. Every test goes through them, so their failure messages are what anyone reads when a test breaks. Right now those messages carry almost no context.

Start with Get. It returns form.Controls.Find(name, true)[0] cast to T. Its own comment says an unknown name throws IndexOutOfRangeException, and that exception names neither the control nor the window. A control of the wrong type fails the cast with an InvalidCastException whose text gives the two type names but not the control name. For example, Get<Button>(form, "btn_Listn") on a Frm_Tcp currently fails with "Index was outside the bounds of the array." After the change it should fail with "No control named btn_Listn on Frm_Tcp."

I handle the two cases separately. An empty result throws ArgumentException naming the control, the form's type name and the parameter "name". That is the honest exception for an unknown name passed in by the caller. A result of the wrong type keeps InvalidCastException, since that is already the type thrown today, but now its message names the control, the window, the actual type and the wanted type. The unknown-name case is a change in exception type that a caller could notice, so the comment above the lookup has to change with it. Tests that look for a control deliberately probably do not catch IndexOutOfRangeException, but that still has to be checked before relying on it.

WaitFor polls a condition for up to 5000 ms and ends with Assert.True(done()). The loop and the final check are sound. The problem is only that the failing assert has no user message. I give WaitFor an optional string parameter, what, defaulting to null, so every existing call of the form WaitFor(() => ...) still compiles and behaves the same. The final check becomes Assert.True(done(), message), where the message reads "Gave up after 5000 ms waiting for" followed by the description, or by "the condition" when none is given.

I considered passing a Func<string> so the message could include state read at failure time, such as the current caption. A plain string is simpler, and it covers what the in-file callers know up front. Listen is the one in-file caller. It passes a description naming btn_Listen, the caption 断开 it waits for, and the port it typed. A listen that never starts then names the port, which matters because FreePort releases the port before the window binds it, and a race on that port is the likeliest cause.

Connect asserts Assert.Equal("断开", Text(form, "btn_Connect")) right after the click. xunit's Assert.Equal has no message overload for strings, so the failure shows expected and actual captions but not the address and port the test typed. I read the caption once and assert with Assert.True(caption == "断开", ...). The message says what btn_Connect reads instead, and gives 127.0.0.1 and the port. The condition is exactly as strict as before: the same literal and the same comparison. No check is loosened. For a port of 50000 where the window stays unconnected with a caption of 连接, the failure now reads "btn_Connect reads 连接 instead of 断开 after connecting to 127.0.0.1:50000." Today it shows only the two strings.

Receive sets ReceiveTimeout to 5000 and calls peer.Receive. When the window sends nothing, that throws a SocketException with SocketErrorCode TimedOut, which reads like a network fault rather than a silent window. I catch SocketException and rethrow any code other than TimedOut unchanged, so real socket failures look the same as today. The timeout itself becomes a TimeoutException. Its message says nothing arrived within 5000 ms at the peer's LocalEndPoint, and the original exception stays as the inner exception. I use LocalEndPoint rather than RemoteEndPoint, because an unconnected UDP peer probably has no remote end point, while a peer that reached the timeout has necessarily been bound. The byte count moves into a local so the decoding line is unchanged: it still decodes with Encoding.Default and still reads up to 256 bytes in one go.

Edge cases follow from those choices. The optional parameter keeps WaitFor source-compatible. The what ?? fallback keeps the message readable when no description is given. The message string is built even on success, which costs nothing that matters next to a 10 ms pump. Only the timeout path of Receive changes exception type. Get's wrong-type path keeps its exception type. MessageOf, Pump, Type, Click, Peer and Send are untouched.

A test should pin these down. Get with a made-up name must throw ArgumentException whose message contains both the name and the window's type name. Get<CheckBox> on a button must throw InvalidCastException naming the button. WaitFor(() => false, "x") must fail after about 5000 ms with a message containing "x". Receive on a bound UDP peer that nobody writes to must throw TimeoutException carrying a SocketException inside. Listen and Connect on a working window must keep passing as before.

@@ -29,9 +29,21 @@
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            // The search goes into nested containers. An unknown name throws
-            // IndexOutOfRangeException.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search goes into nested containers. An unknown name throws ArgumentException
+            // and a control of another type throws InvalidCastException, both naming the control
+            // and the window.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " on " + form.GetType().Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control " + name + " on " + form.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         public static string Text(Form form, string name)
@@ -69,16 +81,16 @@
             }
         }
 
-        public static void WaitFor(Func<bool> done)
+        public static void WaitFor(Func<bool> done, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Gives up after 5000 ms. The last check then fails the test instead of letting it
-            // hang.
+            // hang, with a message that says what was awaited when the caller describes it.
             while (!done() && watch.ElapsedMilliseconds < 5000)
             {
                 Pump(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after 5000 ms waiting for " + (what ?? "the condition") + ".");
         }
 
         /// <summary>Does what opens a message box, closes the box, and returns what it said.</summary>
@@ -128,7 +140,8 @@
             Type(form, "txt_Listen_Port", port);
             Click(form, "btn_Listen");
             // Listening counts as started only once the caption changes.
-            WaitFor(() => Text(form, "btn_Listen") == "断开");
+            WaitFor(() => Text(form, "btn_Listen") == "断开",
+                "btn_Listen to read 断开 after listening on port " + port);
             return port;
         }
 
@@ -139,7 +152,10 @@
             Type(form, "txt_Connect_Port", port);
             Click(form, "btn_Connect");
             // Checked right after the click, so the connection has to be made within the click.
-            Assert.Equal("断开", Text(form, "btn_Connect"));
+            // A failure names the caption and the port that was tried.
+            string caption = Text(form, "btn_Connect");
+            Assert.True(caption == "断开",
+                "btn_Connect reads " + caption + " instead of 断开 after connecting to 127.0.0.1:" + port + ".");
         }
 
         /// <summary>A peer on 127.0.0.1 of the window's kind: TCP or UDP.</summary>
@@ -158,10 +174,23 @@
         public static string Receive(Socket peer)
         {
             byte[] buffer = new byte[256];
-            // A silent peer makes the read throw after 5000 ms instead of hanging. One read
-            // returns up to 256 bytes.
+            // A silent peer makes the read throw TimeoutException after 5000 ms instead of
+            // hanging, naming the socket that waited. One read returns up to 256 bytes.
             peer.ReceiveTimeout = 5000;
-            return Encoding.Default.GetString(buffer, 0, peer.Receive(buffer));
+            int count;
+            try
+            {
+                count = peer.Receive(buffer);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                throw new TimeoutException("Nothing arrived within 5000 ms at " + peer.LocalEndPoint + ".", e);
+            }
+            return Encoding.Default.GetString(buffer, 0, count);
         }
     }
 }
